If someone empties the timed text box and leaves it before the typing pause is over, the script function receives the prompt text as though the user had typed it. A search box then searches for its own prompt. The function should receive an empty value in that case, even if that means being called as the box is left. Searches on typed text should still wait for the pause.

Every key except Tab stamps the time and schedules a check after the delay. The check passes whatever the input holds at that moment to the configured function. Blur, however, writes the prompt into the input as soon as it finds it empty, and it takes no account of a check that is still waiting. So the check reads the prompt and cannot tell it from typed text. One caller is a grid toolbar, which sets a prompt from its resources and names a search function, so there the grid is probably filtered by the prompt word.

Take a delay of 500 and the prompt "Search". The user deletes the last character at 0 ms and clicks elsewhere at 200 ms. At present blur sets the value to "Search", and at 500 ms the elapsed time passes the test, so the function is called with "Search". With the new code blur finds the timer still running at 200 ms, cancels it and calls the function with an empty string, and only then shows the prompt. Shift+Tab out of an empty box goes wrong in the same way, because only key code 9 is ignored and the Shift key itself schedules a check.

I considered having the check compare the value with the prompt and pass an empty string on a match. That would also swallow a real search for the prompt word, and a function that reads the value from the element it is given would still see the prompt. Making the waiting call before the prompt goes back keeps both arguments consistent. The cost is that this one call comes earlier than the delay, so the comments describing the delay have to say so.

To know whether a call is waiting, I keep the timer's id instead of the time of the last key, and each key restarts that timer. Keys at 0 and 300 ms still lead to one call at 800 ms, as the time comparison gives now. It also means the call no longer depends on the clock: a timer that fires a millisecond early, or a clock set back, currently fails the comparison and loses the search. The id has to be cleared before the function runs, so that a blur long after the pause does not repeat a call already made.

Leaving the box with text in it must not change: "abc" followed by a quick blur still waits out the delay. A test in a browser should pin down four cases: clearing and leaving within the delay gives exactly one call with an empty value and then shows the prompt; clearing and leaving after the delay gives no second call; leaving with text gives one delayed call; two quick keys give one call. One thing to accept is that if the function throws during blur, the prompt is not restored, whereas today such an error surfaces later, in the timer.

@@ -1,6 +1,7 @@
 /*
  * Server text box that shows a prompt while empty and, in the browser, calls a named script
- * function once typing pauses for Delay milliseconds. OnPreRender puts the prompt into Text and
+ * function once typing pauses for Delay milliseconds, or as soon as the box is left empty during
+ * that pause. OnPreRender puts the prompt into Text and
  * points onkeydown, onfocus and onblur at script functions whose names start with ClientID. Render
  * writes those functions right after the input, so both must use the same ClientID prefix.
  */
@@ -21,7 +22,8 @@
         #region Protected data members
         /// <summary>
         /// Pause in milliseconds after the last keystroke before ClientSideOnProcess is called; it
-        /// is also the setTimeout delay.
+        /// is also the setTimeout delay. Leaving the box empty during the pause makes the call at
+        /// once.
         /// </summary>
         protected int m_nDelay = 500;
         /// <summary>
@@ -82,22 +84,22 @@
 
 			// write out script
 			writer.WriteLine( "<script type=\"text/javascript\">" );
-			// Each key other than Tab stamps the time and schedules a check after Delay ms, and
-			// the check acts only if no later key came. With Delay 500 and keys at 0 and 300 ms,
-			// the check at 500 ms sees 200 ms and does nothing, while the check at 800 ms sees 500
-			// and calls the function. The prompt is escaped because it lands inside a
-			// single-quoted script string.
+			// Each key other than Tab restarts a timer of Delay ms, and the function is called
+			// when it runs out. With Delay 500 and keys at 0 and 300 ms, the only call comes at
+			// 800 ms. If the box is left empty while the timer runs, blur makes the call before it
+			// puts the prompt back, so the function gets '' and not the prompt. The prompt is
+			// escaped because it lands inside a single-quoted script string.
 			writer.WriteLine( @"
-				var g_{0}KeyTime = 0;
+				var g_{0}Timer = null;
 				var g_{0}PromptText = '{3}';
 				function {0}KeyDown(event)
 				{{
 					// ignore tab
 					if( 9 != event.keyCode )
 					{{
-						var dt = new Date();
-						g_{0}KeyTime = dt.getTime();
-						window.setTimeout( '{0}Process()', {1} );
+						if( null != g_{0}Timer )
+							window.clearTimeout( g_{0}Timer );
+						g_{0}Timer = window.setTimeout( '{0}Process()', {1} );
 					}}
 					return true;
 				}}
@@ -105,13 +107,10 @@
 			
 				function {0}Process()
 				{{
-					// see if we're past the time, or if they've typed more
-					var dt = new Date();
-	                if( ( dt.getTime() - g_{0}KeyTime ) >= {1} )
-					{{
-						var ctrl = document.getElementById( '{0}' );
-						eval( '{2}( ctrl, ctrl.value );' );
-					}}
+					// nothing is waiting any more
+					g_{0}Timer = null;
+					var ctrl = document.getElementById( '{0}' );
+					eval( '{2}( ctrl, ctrl.value );' );
 				}}
 
 				function {0}Focus( ctrl )
@@ -127,7 +126,15 @@
 				{{
 					// reset the box if there is no text
 					if( '' == ctrl.value )
+					{{
+						// a waiting call must see the empty box, not the prompt
+						if( null != g_{0}Timer )
+						{{
+							window.clearTimeout( g_{0}Timer );
+							{0}Process();
+						}}
 						ctrl.value = g_{0}PromptText;
+					}}
 					ctrl.className = 'AGridToolbarTextPrompt';
 					return true;
 				}}
